A copy of a component on one sheet instance knows only the unique id of the project-wide component it was made from. Nothing helps a user of a multi-channel design get from that copy to the same component on the other channels. Comparing the raw ids is also unsafe, because every project-wide component has an empty one and they would all seem related. From a copy, it should be possible to obtain its counterparts on other sheet instances in a stable order, and to step the view to the next one, wrapping round at the end. Existing cross-probing must stay as it is.

The component already carries what is needed to relate its copies, but only as raw material. SourceUniqueId holds the id of the project-wide component a copy was made from, and its comment says that it is empty for that component itself. DM_PhysicalPath gives the path of the sheet instance, or an empty string when the owner document is not a DocumentPhysicalAdapter. DM_DoCrossProbe opens the component's own sheet and nothing else. Nobody combines these, so any code that wants to go from one channel to the next has to work out the rules for itself.

The trap lies in the empty id. Take two unrelated project-wide components, a resistor and a connector. Both have an empty SourceUniqueId, so a plain string comparison calls them copies of one source. I want that convention decided once, next to the property that defines it. A small property, IsSheetInstanceCopy, says whether a source is named at all, and HasSameSourceAs asks it before comparing. For the resistor and the connector the answer is then false. For two copies that both carry "ABCDEFGH" it is true. The comparison is ordinal, since these are identifiers and not text for people.

Sharing a source is not enough to be a counterpart on another sheet. The program also has ComponentAdapterECOCopy, which derives from this class and is built from an existing component, so a collection can probably hold two objects that stand for the same placement. The component itself will usually be in the collection too. GetOtherSheetInstances therefore also requires a different physical path, which drops both cases without relying on object identity. If a caller mixes ordinary components and ECO copies of another sheet, both come back; I leave that alone, because only the caller knows which kind it wants.

The candidates come in as an argument. The component could instead hold a list of its counterparts, but that would mean a further constructor parameter, and the collector creates components in two places, probably before all the copies exist. It would also tie every copy to the others for a need that arises only during navigation. With an argument, the constructors keep their signatures, and the caller decides whether to search one document or the whole project.

Stepping builds on the same list. Suppose copies of "ABCDEFGH" lie on "Top/CH1", "Top/CH2" and "Top/CH3", using those paths purely as an illustration. Today, cross-probing from the copy on CH2 can only open CH2. With CrossProbeNextSheetInstance, the list from CH2 is CH1 and CH3, the first path greater than its own is CH3, and that sheet opens. From CH3 no path is greater, so it falls back to the first entry, CH1. The method returns the copy it chose, so the caller can continue from there; without that, repeated steps would always start from the same component.

The order is ordinal on the path, which makes it repeatable whatever order the collection has, but it is not numeric: "Top/CH10" sorts before "Top/CH2". I accept that, since every copy is still visited once per round and the class makes no promise about how paths are composed. When there is no other copy, or the component is a project-wide one, the list is empty, nothing opens and the result is null. The opening itself goes through DM_DoCrossProbe, so a copy without an owner document is still returned but brings no sheet forward. Starting from the project-wide component stays out of scope, because the link recorded here points only from a copy to its source.

A test should pin down that two components with empty source ids are never related, that the component itself and a second object on its own path are left out, and that a shuffled collection yields the same order. For stepping, it should cover the middle, the wrap from the last path to the first, and the null result for a lone copy. The only new dependency is System.Linq, and the existing members keep their bodies, so present callers are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Interfaces.Compilation.DDM;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -42,6 +43,17 @@
         /// <summary>The unique id of the project-wide component a sheet instance's copy was made from (empty for that component itself).</summary>
         public string SourceUniqueId { get; }
 
+        /// <summary>Whether the component is a sheet instance's copy of a project-wide component.</summary>
+        public bool IsSheetInstanceCopy => !string.IsNullOrEmpty(SourceUniqueId);
+
+        /// <summary>
+        /// Whether both components are copies made from the same project-wide component. Never true for
+        /// the project-wide components themselves, as they name no source.
+        /// </summary>
+        public bool HasSameSourceAs(ComponentAdapter other) =>
+            IsSheetInstanceCopy && other != null
+            && string.Equals(SourceUniqueId, other.SourceUniqueId, StringComparison.Ordinal);
+
         /// <summary>The document the component was collected for.</summary>
         public DocumentBaseAdapter OwnerDocumentAdapter { get; }
 
@@ -53,10 +65,37 @@
         /// <summary>The hierarchy path of the sheet instance the component lies on (empty on a logical sheet).</summary>
         public string DM_PhysicalPath() => (OwnerDocument as DocumentPhysicalAdapter)?.DM_PhysicalInstancePath() ?? string.Empty;
 
+        /// <summary>
+        /// Those of the given components that are copies of the same project-wide component on other sheet
+        /// instances, in the ordinal order of their hierarchy paths.
+        /// </summary>
+        public List<ComponentAdapter> GetOtherSheetInstances(IEnumerable<ComponentAdapter> components)
+        {
+            var path = DM_PhysicalPath();
+            return components
+                .Where(c => HasSameSourceAs(c) && !string.Equals(c.DM_PhysicalPath(), path, StringComparison.Ordinal))
+                .OrderBy(c => c.DM_PhysicalPath(), StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Brings the sheet that holds the component to the front.</summary>
         public void DM_DoCrossProbe()
         {
             OwnerDocument?.DM_OpenAndFocusDocument();
+        }
+
+        /// <summary>
+        /// Brings the sheet of the component's next copy among the given components to the front, in the order
+        /// of the hierarchy paths and from the last one back to the first.
+        /// </summary>
+        /// <returns>The copy stepped to, or null if there is no other one.</returns>
+        public ComponentAdapter CrossProbeNextSheetInstance(IEnumerable<ComponentAdapter> components)
+        {
+            var path = DM_PhysicalPath();
+            var others = GetOtherSheetInstances(components);
+            var next = others.Find(c => string.CompareOrdinal(c.DM_PhysicalPath(), path) > 0) ?? others.FirstOrDefault();
+            next?.DM_DoCrossProbe();
+            return next;
         }
 
         public int DM_SubPartCount() => SubParts.Count;
